Measured values are always rounded to two decimal places when a cell is read, so finer resolution in the recorded data is lost. Let callers choose how many decimals a measurement delivers, keep two as the default, and have copied ranges follow the same choice.

GetMeasurand takes the raw double from _measurementValueArray and passes it through Math.Round with a literal 2. The array still holds the full value, but nobody who goes through GetMeasurand can get at it. A reading of 0.0042 comes back as 0, and 5.2567 comes back as 5.26. For small quantities that is a real loss, and the caller has no way to ask for anything else.

I make the number of places a property of the measurement, ValueDecimals, starting at 2. Existing callers never set it, so 5.2567 still gives them 5.26, which matters because reports and tests read these values as numbers. With the property at 3 the same cell gives 5.257, and at 4 the small reading survives as 0.0042. I considered rounding each channel to its own declared decimals instead, but that would silently change results for every channel whose count is not 2, and it would take the choice away from the caller. The midpoint rule stays the to-even default.

Math.Round accepts 0 to 15 digits for a double. I check that range when the property is set and throw ArgumentOutOfRangeException there, as Copy already does for its bounds. Otherwise a bad setting would only surface on a later read, and not at all for a flagged cell, because that branch yields NaN without rounding. The rounding happens on each read, so a new setting applies to the next GetMeasurand call without a refresh, while measurands already handed out keep their value.

Copy builds a fresh ProtocolMeasurement, which would start again at 2, so a caller who picked 4 decimals and then cut out a range would see coarser numbers in the cut. I therefore hand the setting over to the copy. Tests should pin the default of 2, a finer setting on an unflagged cell, NaN for a flagged cell whatever the setting, rejection of -1 and 16 with 0 and 15 accepted, and a copy that keeps a non-default setting.

@@ -199,13 +199,33 @@
             }
         }
 
+        private int _valueDecimals = 2;
+
+        /// <summary>
+        /// Number of decimal places, 0 to 15, that GetMeasurand rounds values to; 2 by default.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get
+            {
+                return _valueDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "must be between 0 and 15");
+
+                _valueDecimals = value;
+            }
+        }
+
         public IMeasurand GetMeasurand(int row, int channelID)
         {
             // With 3 channels, row 2 and channel 1 map to index 2 * 3 + 1 = 7. A flagged cell
-            // yields NaN, and any other value is rounded to 2 places with Math.Round's default
-            // to-even midpoint rule. Indices are not checked here, so values out of range throw
-            // from the arrays.
-            var value = _nonNumericArray[row * _numOfChannels + channelID] ? new ObberaDouble(Double.NaN) : new ObberaDouble(Math.Round(_measurementValueArray[row * _numOfChannels + channelID], 2));
+            // yields NaN, and any other value is rounded to ValueDecimals places with Math.Round's
+            // default to-even midpoint rule. Indices are not checked here, so values out of range
+            // throw from the arrays.
+            var value = _nonNumericArray[row * _numOfChannels + channelID] ? new ObberaDouble(Double.NaN) : new ObberaDouble(Math.Round(_measurementValueArray[row * _numOfChannels + channelID], _valueDecimals));
             var time = DateTime.SpecifyKind(_dateValueArray[row], (_mProtocol.IsUtc == true) ? DateTimeKind.Utc : DateTimeKind.Local);
 
             return new TeldaNor.Measurand(
@@ -263,6 +283,7 @@
                 var copy = this.Protocol.Copy() as Tcddka.Protocol;
                 var copyProtocolMeasurement = new Model.ProtocolMeasurement(copy);
                 copyProtocolMeasurement.InitChannels();
+                copyProtocolMeasurement.ValueDecimals = ValueDecimals;
                 return copyProtocolMeasurement;
             }
             else
